Sequence entries can only name directions with letter tokens such as "D", "DF" or "UB". Move lists are usually written in numpad notation (236, 623 and so on), so every numeric move has to be translated by hand, and a digit written by mistake simply never matches. Entries should also accept the numpad digits 1–4 and 6–9 as directions relative to facing, with the same meaning, modifiers and checks as the letter they stand for. Existing letter entries must keep matching exactly as they do now.

Today AppendButtons is one long switch on the token text. There are twenty cases, and each one repeats the same three or four lines. It adds the resolved button or buttons to the list, then ANDs success with a call to IsButtonPressed, IsChordPressed, or an inline hold/release/trigger chain for the six action buttons. The forward and backward tokens repeat the ternary on is_moving_backwards in every case that uses them, and always twice per case: once for the Add and once for the test. A string with no matching case falls out of the switch without touching buttons or success.

Because of that last point, a numpad entry such as "3" is simply unknown today. Take a step whose only entry is "3", with the player facing forward (is_moving_backwards false), holding Down and pressing Right. AppendButtons adds nothing, so all_buttons.Count is 0 and ResolveInput returns -1. The whole sequence fails, even though the player did exactly what "DF" describes. The wanted result is that "3" behaves like "DF". It resolves to Down and Right, goes through IsChordPressed(Down, Right, …), and here succeeds. ResolveInput then recurses with input_combo_index + 1.

I could bolt on eight more switch cases, but each would copy a letter case's body and its ternaries, adding roughly forty lines of near-identical code. Copy mistakes already come easily in this switch. For example, "B" is written as !is_moving_backwards ? Left : Right while "F" is written the other way round, and a slip in one of the eight copies would be hard to spot. The digits are aliases, not new behaviour, so the clean shape is a lookup table from token text to directions, shared by the letters and the digits.

I describe each direction token as an array of one or two abstract directions, in the same order the switch adds buttons today: vertical first, then horizontal. The abstract set is Down, Up, Left, Right, Forward and Back, as a small nested enum. Forward and Back are resolved at match time by one helper that maps Forward to is_moving_backwards ? Left : Right and Back to is_moving_backwards ? Right : Left. That is the same as the existing !is_moving_backwards ? Left : Right. Keeping the facing out of the table lets one static dictionary serve both facings, and the relative logic now lives in one place instead of six cases.

The numpad layout follows the usual convention seen from a forward-facing player: 1 is DB, 2 is D, 3 is DF, 4 is B, 6 is F, 7 is UB, 8 is U, 9 is UF. So 4 and 6 map to Back and Forward, not to fixed Left and Right. That keeps "236" written as three entries meaning the same thing whichever way the character faces, just as "D", "DF", "F" do. 5 (neutral) gets no entry. It would have to mean "no direction held", which none of the existing tests can express, so it stays unknown like any other unrecognised text. "0" and multi-digit strings such as "22" also stay unknown.

The action tokens get a second small dictionary from text to Buttons. Their three-way test moves into one helper taking the button, input, hold and release. It returns hold ? IsHeld : release ? IsReleased : IsTriggered, which is the exact chain each action case writes out now, in the same priority order.

AppendButtons then becomes a short dispatcher. It tries the direction table first. If the token has one direction, it adds the resolved button and ANDs success with IsButtonPressed, passing ignore_contradictions, hold and release through unchanged. If it has two, it adds both in order and ANDs success with IsChordPressed(first, second, input, hold, release), which ignores ignore_contradictions just as the diagonal cases do today. Otherwise it tries the action table. If neither table knows the text, it returns without changing anything, which keeps the "unknown text adds no buttons and leaves success unchanged" contract.

I keep success &= rather than an early return on failure. The existing cases always evaluate the test and always add the buttons, and ResolveInput relies on the failing part's buttons still landing in all_buttons before it breaks. The friendly check after the loop reads that list. Adding the buttons before the test, as now, preserves that.

Modifiers need no change. The prefix characters are '$', '/', '~' and '>', and none of them is a digit. So "/4" strips to hold plus "4", and "$2" strips to ignore_contradictions plus "2". The digit then goes through exactly the path its letter would. Take "/4" with is_moving_backwards true: Back resolves to Right, and the call becomes IsButtonPressed(Right, input, false, true, false). The contradiction check therefore uses Down and Up from button_contradictions. That table's comment still holds: single-direction tokens, letter or digit, only ever resolve to one of its four keys.

Mixed entries work as before because '+' splitting happens upstream. "2+Atk" checks Down on its own, then, if Down matches, Basic_Attack, and collects both into all_buttons. An entry like "D+5" behaves the same as "D+Xyz" does today: the unknown part contributes nothing, and the entry matches on D alone. I'm not changing that here, since it is existing behaviour for every unknown token and the task doesn't ask for it.

Lookups use the dictionary's default comparer, which is ordinal and case-sensitive, the same as a C# string switch. So "atk", "df" or " D" stay unknown exactly as now. Split never yields null parts, so TryGetValue never sees a null key. The null-entry case is already turned into an empty string before the split.

The file header and the AppendButtons summary both describe how tokens become buttons, so both need updating. The header should say that the text after the modifiers is looked up as a letter or numpad direction token, or as an action token. The summary should say that digits outside the table, including 5, count as unknown. The ResolveInput comments speak of text that "matches no button name" and of "no known button", and those remain accurate.

No caller-visible signature changes. AppendButtons, IsButtonPressed and IsChordPressed keep their parameters. The new enum, tables and helpers are additions, and every entry string that matches today produces the same buttons list in the same order and the same success value.

A test should pin down equivalence rather than raw input. For each pair ("1","DB"), ("2","D"), ("3","DF"), ("4","B"), ("6","F"), ("7","UB"), ("8","U"), ("9","UF"), and for both values of is_moving_backwards, ResolveInput on a one-entry step should return the same value for the digit as for the letter across trigger, hold ("/") and release ("~") states. It should also check that "5", "0" and "22" return -1 as sole entries. Finally, it should run the existing letter and action entries and confirm their results are unchanged, especially "B" and "DB" under both facings, since the Back resolution is the one spot where the rewrite restates the old ternary.

@@ -3,8 +3,10 @@
  * limit and an ordered list of entry strings. ResolveInput checks entries from a given index and
  * moves on while they match. It returns the index of the first unmatched entry, or -1 when the
  * time limit has passed or an entry cannot count. An entry is split on '+': ParseModifiers strips
- * prefix flags from each part, and AppendButtons turns the rest into buttons. AppendButtons tests
- * those buttons through IsButtonPressed for single directions and IsChordPressed for diagonals.
+ * prefix flags from each part, and AppendButtons looks the rest up as a direction token (letters
+ * such as "DF", or numpad digits such as "3") or as an action token, and turns it into buttons.
+ * AppendButtons tests those buttons through IsButtonPressed for single directions and
+ * IsChordPressed for diagonals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,59 @@
         { Buttons.Right, new Buttons[] { Buttons.Down, Buttons.Up }},
         { Buttons.Left, new Buttons[] { Buttons.Down, Buttons.Up }},
         { Buttons.Up, new Buttons[] { Buttons.Left, Buttons.Right }},
+    };
+    /// <summary>
+    /// Directions as written in an entry. Forward and Back depend on is_moving_backwards: Forward
+    /// is Right and Back is Left, or the other way round when moving backwards.
+    /// </summary>
+    protected enum Direction {
+        Down,
+        Up,
+        Left,
+        Right,
+        Forward,
+        Back,
+    }
+    /// <summary>
+    /// Direction tokens, as letters and as numpad digits. A token with one direction is tested
+    /// through IsButtonPressed, a token with two through IsChordPressed, vertical first. Numpad
+    /// digits follow the usual layout seen facing forward: 1 is DB, 2 is D, 3 is DF, 4 is B, 6 is
+    /// F, 7 is UB, 8 is U and 9 is UF. There is no token for 5.
+    /// </summary>
+    static readonly Dictionary<string, Direction[]> direction_tokens = new Dictionary<string, Direction[]>() {
+        { "D", new Direction[] { Direction.Down }},
+        { "L", new Direction[] { Direction.Left }},
+        { "R", new Direction[] { Direction.Right }},
+        { "U", new Direction[] { Direction.Up }},
+        { "DL", new Direction[] { Direction.Down, Direction.Left }},
+        { "DR", new Direction[] { Direction.Down, Direction.Right }},
+        { "UL", new Direction[] { Direction.Up, Direction.Left }},
+        { "UR", new Direction[] { Direction.Up, Direction.Right }},
+        { "F", new Direction[] { Direction.Forward }},
+        { "B", new Direction[] { Direction.Back }},
+        { "DF", new Direction[] { Direction.Down, Direction.Forward }},
+        { "DB", new Direction[] { Direction.Down, Direction.Back }},
+        { "UF", new Direction[] { Direction.Up, Direction.Forward }},
+        { "UB", new Direction[] { Direction.Up, Direction.Back }},
+        { "1", new Direction[] { Direction.Down, Direction.Back }},
+        { "2", new Direction[] { Direction.Down }},
+        { "3", new Direction[] { Direction.Down, Direction.Forward }},
+        { "4", new Direction[] { Direction.Back }},
+        { "6", new Direction[] { Direction.Forward }},
+        { "7", new Direction[] { Direction.Up, Direction.Back }},
+        { "8", new Direction[] { Direction.Up }},
+        { "9", new Direction[] { Direction.Up, Direction.Forward }},
+    };
+    /// <summary>
+    /// Action tokens. These test hold, then release, then trigger, with no contradiction check.
+    /// </summary>
+    static readonly Dictionary<string, Buttons> action_tokens = new Dictionary<string, Buttons>() {
+        { "Atk", Buttons.Basic_Attack },
+        { "Mob", Buttons.Mobility },
+        { "Tac", Buttons.Tactical },
+        { "Jmp", Buttons.Jump },
+        { "Grd", Buttons.Guard },
+        { "Tnt", Buttons.Taunt },
     };
     protected string Name;
     protected InputEvent[] Steps;
@@ -133,98 +188,49 @@
         return false;
     }
     /// <summary>
-    /// Unknown text adds no buttons and leaves success unchanged. Diagonals and action buttons skip
-    /// the contradiction check. Action buttons test hold, then release, then trigger.
+    /// Looks text up in direction_tokens, then in action_tokens. Unknown text, including "5" and
+    /// any other digit outside the numpad table, adds no buttons and leaves success unchanged.
+    /// Diagonals and action buttons skip the contradiction check. Action buttons test hold, then
+    /// release, then trigger.
     /// </summary>
     protected void AppendButtons(List<Buttons> buttons, InputState input, bool ignore_contradictions, bool hold, bool release, bool is_moving_backwards, string text, ref bool success) {
-        switch (text) {
-            case "D": {
-                buttons.Add(Buttons.Down);
-                success &= IsButtonPressed(Buttons.Down, input, ignore_contradictions, hold, release);
-                break; }
-            case "L": {
-                buttons.Add(Buttons.Left);
-                success &= IsButtonPressed(Buttons.Left, input, ignore_contradictions, hold, release);
-                break; }
-            case "R": {
-                buttons.Add(Buttons.Right);
-                success &= IsButtonPressed(Buttons.Right, input, ignore_contradictions, hold, release);
-                break; }
-            case "U": {
-                buttons.Add(Buttons.Up);
-                success &= IsButtonPressed(Buttons.Up, input, ignore_contradictions, hold, release);
-                break; }
-            case "DL": {
-                buttons.Add(Buttons.Down); buttons.Add(Buttons.Left);
-                success &= IsChordPressed(Buttons.Down, Buttons.Left, input, hold, release);
-                break; }
-            case "DR": {
-                buttons.Add(Buttons.Down); buttons.Add(Buttons.Right);
-                success &= IsChordPressed(Buttons.Down, Buttons.Right, input, hold, release);
-                break; }
-            case "UL": {
-                buttons.Add(Buttons.Up); buttons.Add(Buttons.Left);
-                success &= IsChordPressed(Buttons.Up, Buttons.Left, input, hold, release);
-                break; }
-            case "UR": {
-                buttons.Add(Buttons.Up); buttons.Add(Buttons.Right);
-                success &= IsChordPressed(Buttons.Up, Buttons.Right, input, hold, release);
-                break; }
-            case "F": {
-                // F is Right, or Left when is_moving_backwards; B is always the opposite of F.
-                buttons.Add(is_moving_backwards ? Buttons.Left : Buttons.Right);
-                success &= IsButtonPressed(is_moving_backwards ? Buttons.Left : Buttons.Right, input, ignore_contradictions, hold, release);
-                break; }
-            case "B": {
-                buttons.Add(!is_moving_backwards ? Buttons.Left : Buttons.Right);
-                success &= IsButtonPressed(!is_moving_backwards ? Buttons.Left : Buttons.Right, input, ignore_contradictions, hold, release);
-                break; }
-            case "DF": {
-                buttons.Add(Buttons.Down); buttons.Add(is_moving_backwards ? Buttons.Left : Buttons.Right);
-                success &= IsChordPressed(Buttons.Down, is_moving_backwards ? Buttons.Left : Buttons.Right, input, hold, release);
-                break; }
-            case "DB": {
-                buttons.Add(Buttons.Down); buttons.Add(!is_moving_backwards ? Buttons.Left : Buttons.Right);
-                success &= IsChordPressed(Buttons.Down, !is_moving_backwards ? Buttons.Left : Buttons.Right, input, hold, release);
-                break; }
-            case "UF": {
-                buttons.Add(Buttons.Up); buttons.Add(is_moving_backwards ? Buttons.Left : Buttons.Right);
-                success &= IsChordPressed(Buttons.Up, is_moving_backwards ? Buttons.Left : Buttons.Right, input, hold, release);
-                break; }
-            case "UB": {
-                buttons.Add(Buttons.Up); buttons.Add(!is_moving_backwards ? Buttons.Left : Buttons.Right);
-                success &= IsChordPressed(Buttons.Up, !is_moving_backwards ? Buttons.Left : Buttons.Right, input, hold, release);
-                break; }
-            case "Atk": {
-                buttons.Add(Buttons.Basic_Attack);
-                success &= hold ? input.IsHeld(Buttons.Basic_Attack) :
-                    release ? input.IsReleased(Buttons.Basic_Attack) :
-                    input.IsTriggered(Buttons.Basic_Attack); break; }
-            case "Mob": {
-                buttons.Add(Buttons.Mobility);
-                success &= hold ? input.IsHeld(Buttons.Mobility) :
-                    release ? input.IsReleased(Buttons.Mobility) :
-                    input.IsTriggered(Buttons.Mobility); break; }
-            case "Tac": {
-                buttons.Add(Buttons.Tactical);
-                success &= hold ? input.IsHeld(Buttons.Tactical) :
-                    release ? input.IsReleased(Buttons.Tactical) :
-                    input.IsTriggered(Buttons.Tactical); break; }
-            case "Jmp": {
-                buttons.Add(Buttons.Jump);
-                success &= hold ? input.IsHeld(Buttons.Jump) :
-                    release ? input.IsReleased(Buttons.Jump) :
-                    input.IsTriggered(Buttons.Jump); break; }
-            case "Grd": {
-                buttons.Add(Buttons.Guard);
-                success &= hold ? input.IsHeld(Buttons.Guard) :
-                    release ? input.IsReleased(Buttons.Guard) :
-                    input.IsTriggered(Buttons.Guard); break; }
-            case "Tnt": {
-                buttons.Add(Buttons.Taunt);
-                success &= hold ? input.IsHeld(Buttons.Taunt) :
-                    release ? input.IsReleased(Buttons.Taunt) :
-                    input.IsTriggered(Buttons.Taunt); break; }
+        Direction[] directions;
+        if (direction_tokens.TryGetValue(text, out directions)) {
+            // Buttons are added before the test, so a failing part still reports them.
+            Buttons first = ResolveDirection(directions[0], is_moving_backwards);
+            buttons.Add(first);
+            if (directions.Length == 1) {
+                success &= IsButtonPressed(first, input, ignore_contradictions, hold, release);
+            } else {
+                Buttons second = ResolveDirection(directions[1], is_moving_backwards);
+                buttons.Add(second);
+                success &= IsChordPressed(first, second, input, hold, release);
+            }
+            return;
+        }
+        Buttons action;
+        if (action_tokens.TryGetValue(text, out action)) {
+            buttons.Add(action);
+            success &= IsActionPressed(action, input, hold, release);
+        }
+    }
+    /// <summary>
+    /// Forward is Right, or Left when is_moving_backwards; Back is always the opposite of Forward.
+    /// </summary>
+    protected Buttons ResolveDirection(Direction direction, bool is_moving_backwards) {
+        switch (direction) {
+            case Direction.Down:
+                return Buttons.Down;
+            case Direction.Up:
+                return Buttons.Up;
+            case Direction.Left:
+                return Buttons.Left;
+            case Direction.Right:
+                return Buttons.Right;
+            case Direction.Forward:
+                return is_moving_backwards ? Buttons.Left : Buttons.Right;
+            default:
+                return is_moving_backwards ? Buttons.Right : Buttons.Left;
         }
     }
     protected bool IsButtonPressed(Buttons button, InputState input, bool ignore_contradictions, bool hold, bool release) {
@@ -288,4 +294,12 @@
         }
         return false;
     }
+    /// <summary>
+    /// Action buttons test hold, then release, then trigger.
+    /// </summary>
+    protected bool IsActionPressed(Buttons button, InputState input, bool hold, bool release) {
+        return hold ? input.IsHeld(button) :
+            release ? input.IsReleased(button) :
+            input.IsTriggered(button);
+    }
 }
